RequestAlarmsAsynchronous is not asynchronous for a caller on the dispatcher's thread: RequestAlarmsCompleted or RequestFailed is raised, and every subscriber runs, before the call returns. Code following the call therefore runs too late to prepare for the result. Replies should be delivered through the dispatcher's queue, after such a call returns, for both string and web replies. Which event is raised, and its arguments, must not change.

Both reply paths deserialize an AlarmsResponseData, look at Header.Result and hand the matching event to _synchronizationContext.Send. Send is synchronous. When the calling thread already owns the dispatcher, the delegate runs on the spot, so the subscribers finish inside the request. The public request feeds its own fixed reply straight into the string path, so no web round trip hides this. The web path has the related problem that the thread finishing the request is held until every subscriber is done.

The remedy that fits is Post on the same context. It keeps subscribers on the same dispatcher but queues the work. Moving the request onto a worker thread and keeping Send would also let the call return early, but it adds a thread for nothing and still blocks that thread on the subscribers. The two paths repeat the same Result check and the same pair of calls, so I want that decision in one shared private method; otherwise one path could queue while the other still delivers inline.

Queuing has one side effect to contain. Today the event arguments are created inside the delegate, so a reply with Result 0 but no Data fails on response.Data.Alarms while the request is still on the stack. If that expression simply moved into a posted delegate, the failure would surface later from the dispatcher, away from the reply that caused it. I therefore build the arguments first and queue only the raising of the event. On the web path this means they are created on the thread that deserialized the reply, which should be harmless as they probably only carry data, though the argument classes deserve a quick check. An exception thrown by a subscriber does move: it now comes out of the dispatcher rather than out of the request call, which is normal for an asynchronous operation.

Take a reply with Result 0, requested on the dispatcher's thread. Under the present lines the order is request starts, RequestAlarmsCompleted handlers run, request returns. Under the new lines the request returns first and the handlers run when the dispatcher reaches the queued item, with the same alarms. With Result 5 the same shift applies to RequestFailed, and the early return still keeps the completed event from being raised as well. PollAlarmServiceAction removes and re-adds its handler before it makes the request, so it is subscribed in time and still receives its alarms, only slightly later.

A test should make the request on a dispatcher thread, assert that no handler has run when the call returns, then let the queue drain and assert exactly one completed event. A nonzero Result should get the same check for RequestFailed. Such tests need a running dispatcher, because a posted event never arrives without one. The comment at the top that names Send also has to describe the new delivery.

@@ -3,8 +3,9 @@
  * reply. The public request builds a fixed XML reply in code and passes it along the same parsing
  * path a web reply takes. The text is deserialized into AlarmsResponseData. A nonzero header
  * Result raises RequestFailed with the header's details, and zero raises RequestAlarmsCompleted
- * with the parsed alarms. Both events run through the shared dispatcher context's Send, with a
- * null sender because the class is static.
+ * with the parsed alarms. Both events are posted to the shared dispatcher context, so a request
+ * made on the dispatcher's thread returns before its event is raised. The sender is null because
+ * the class is static.
  */
 using System;
 using System.Windows.Threading;
@@ -56,14 +57,7 @@
 			// success.
 			AlarmsResponseData response = (AlarmsResponseData)ResponseHelper.GetResponseFromString(sReply, typeof(AlarmsResponseData));
 
-			// Any nonzero Result counts as a failure, and the return stops the completed event
-			// from also being raised.
-			if (response.Header.Result != 0)
-			{
-				_synchronizationContext.Send(delegate { RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)); }, null);
-				return;
-			}
-			_synchronizationContext.Send(delegate { RaiseRequestAlarmsCompleted(new RequestAlarmsAsyncEventArgs(response.Data.Alarms)); }, null);
+			PostReplyEvent(response);
 		}
 
 		/// <summary>
@@ -74,12 +68,28 @@
 		{
 			AlarmsResponseData response = (AlarmsResponseData)ResponseHelper.GetResponseFromAsyncResult(result, typeof(AlarmsResponseData));
 
+			PostReplyEvent(response);
+		}
+
+		/// <summary>
+		/// Queues the event that matches the reply. Send would run the subscribers inside the
+		/// request itself when the caller is already on the dispatcher's thread.
+		/// </summary>
+		private static void PostReplyEvent(AlarmsResponseData response)
+		{
+			// The event arguments are built before queuing, so an incomplete reply fails here
+			// and not later in the dispatcher.
+
+			// Any nonzero Result counts as a failure, and the return stops the completed event
+			// from also being raised.
 			if (response.Header.Result != 0)
 			{
-				_synchronizationContext.Send(delegate { RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)); }, null);
+				RequestFailedEventArgs failedArgs = RequestFailedEventArgs.Create(response.Header);
+				_synchronizationContext.Post(delegate { RaiseRequestFailed(failedArgs); }, null);
 				return;
 			}
-			_synchronizationContext.Send(delegate { RaiseRequestAlarmsCompleted(new RequestAlarmsAsyncEventArgs(response.Data.Alarms)); }, null);
+			RequestAlarmsAsyncEventArgs completedArgs = new RequestAlarmsAsyncEventArgs(response.Data.Alarms);
+			_synchronizationContext.Post(delegate { RaiseRequestAlarmsCompleted(completedArgs); }, null);
 		}
 
 		private static void RaiseRequestAlarmsCompleted(RequestAlarmsAsyncEventArgs e)
